The press and release handling in the wall button repeats itself. Red mode writes out the same three effects twice, once for each direction. The exit handler has a "Player" branch that can never run. Both should be trimmed so that they do not drift apart later, with no change in behaviour.

In red mode, `OnTriggerEnter2D` toggles the button with an if/else on `pushed`. The two branches are mirror images. One plays "WallButtonDown", sets the wall's "down" bool to true, plays the `down` clip and sets `pushed` to true. The other does the opposite with "WallButtonUp", false and `up`. Every one of those values is fixed by the direction the button ends up in. So the whole toggle can be written as: flip `pushed`, then choose the clip name, the bool and the audio clip from the new value. That gives three effect lines instead of two copies of three, and a future change to the press effects only has to happen once.

In `OnTriggerExit2D`, the first branch already covers any tag that is not hit1, hit2 or hit3. A "Player" tag always passes that test, so the `else if(col.gameObject.tag == "Player")` branch is unreachable. It is a copy of the release block that only suggests special handling that does not exist, so I delete it. I considered pulling the repeated tag test out into a helper. It appears in three handlers, though, and spreading that across the file is a separate tidy-up from this one.

The observable order stays the same. The animator's play call, the wall's bool and the one-shot clip still fire once per entry, and `pushed` ends at the same value. Flipping `pushed` first makes no difference, because nothing reads it between those calls. The normal-mode enter path and the stay path keep their guards as they are.

Take two examples. In red mode with `pushed` false, an entering collider today goes through the first branch: "WallButtonDown", wall down true, the `down` clip, `pushed` true. After the change, `pushed` becomes true and the same three effects follow from it. A second entry gives "WallButtonUp", false, `up` and `pushed` false under both versions. In normal mode, an exit tagged "hit2" fails the first condition and was never equal to "Player", so nothing happens either way. An exit tagged "Player" takes the first branch either way. The existing tests already pin down the red-mode toggle, including the "WallButtonUp" animator state after the second entry, and those should keep passing unchanged.

@@ -42,22 +42,10 @@
         {
             // Red mode toggles on each entry, so two entries in a row press the button and then
             // release it.
-            if (pushed == false)
-            {
-                animButton.Play("WallButtonDown");
-                animWall.SetBool("down", true);
-                source.PlayOneShot(down);
-
-                pushed = true;
-            }
-            else
-            {
-                animButton.Play("WallButtonUp");
-                animWall.SetBool("down", false);
-                source.PlayOneShot(up);
-
-                pushed = false;
-            }
+            pushed = !pushed;
+            animButton.Play(pushed ? "WallButtonDown" : "WallButtonUp");
+            animWall.SetBool("down", pushed);
+            source.PlayOneShot(pushed ? down : up);
         }
     }
 
@@ -72,14 +60,6 @@
         if(red == false)
         {
             if (col.gameObject.tag != "hit1" && col.gameObject.tag != "hit2" && col.gameObject.tag != "hit3")
-            {
-                animButton.Play("WallButtonUp");
-                animWall.SetBool("down", false);
-                source.PlayOneShot(up);
-
-                pushed = false;
-            }
-            else if(col.gameObject.tag == "Player")
             {
                 animButton.Play("WallButtonUp");
                 animWall.SetBool("down", false);
